Corner dragging breaks down on bad numbers. An element that has no explicit Width or Height gives the drag step NaN to work with, an element lying outside its parent can end up with a negative size, which WPF rejects with an exception in the middle of a drag, and ScaleSize accepts values such as 0 by 0 or Size.Empty that form no ratio. Auto-sized elements should resize from their rendered size, a drag step with no valid size should leave the element untouched, and an unusable ScaleSize should be refused on assignment with an ArgumentOutOfRangeException that explains why.

The drag step starts by reading Width and Height from the adorned element, and it ends by writing Width, Height and Margin back to it. Nothing between the last clamp and those three assignments asks whether the numbers are ones WPF will take. WPF does not accept a negative Width or Height, nor a Margin containing NaN; either one raises an ArgumentException from the property setter, inside a DragDelta handler, with a message that says nothing about the cause. I see three ways for bad numbers to get that far, and each is best stopped where it enters.

The first is the starting size. In WPF, Width and Height are NaN for any element whose size is left to layout. The step records those raw values as oldWidth and oldHeight, and any arithmetic on NaN gives NaN again, so the new size and any margin shift computed from them are probably lost as well. Take an element rendered at 200 by 150 with neither property set: today oldWidth and oldHeight are both NaN. With the change they are 200 and 150, taken from ActualWidth and ActualHeight, and the drag has a real size to start from. I test each axis separately, because an element can have an explicit Width and an automatic Height. Explicit values are still read exactly as before.

The alternative there is to return early when the size is NaN, the way the handler already returns when there is no parent. That avoids the exception but leaves handles on screen that do nothing, which is hardly better for the user. The rendered size is what the user sees and grabs, so it is the natural starting point. The consequence is that an auto-sized element gets an explicit Width and Height after its first successful drag step, which is what resizing means.

The second way in is the clamp against the parent. When the bottom edge overshoots, the height becomes parent.ActualHeight minus thickness.Top, and nothing keeps that above zero. With a parent 400 high and a top margin of 500, perhaps after the parent has shrunk, the result is -100. Today Width is assigned first, then Height throws, so the element is left with a new width, its old height and its old margin. With the new check ahead of the assignments, the step returns and all three properties keep their values.

I considered clamping the negative size to zero instead. That would stop the exception, but it makes the element collapse to nothing, and its handles with it. Skipping the step is kinder. The check is strictly for values below zero, so a result of exactly zero is still applied as it is now; changing that would be a separate decision about minimum sizes.

The third is ScaleSize, whose setter stores whatever it receives. The field behind it exists only to give the ratio from which one side is derived, so a zero side means a division by zero or a side that collapses to zero, and 0 by 0 gives NaN. Size.Empty has sides of negative infinity. I could ignore such values silently, but then the caller would believe the ratio is set. Throwing at the assignment points at the code that is wrong, and the message includes both the rule and the rejected value. 320 by 240 and 16 by 9 are stored as before.

The backing field is public, so a write to _ScaleSize still bypasses the check. Turning it into a private field could break code elsewhere, so I leave it alone and say in its comment that it is unchecked. The adorner is constructed from a single element in one place and enumerated in another; neither of those uses changes. What still has to be checked is whether any caller assigns ScaleSize before it knows its real dimensions, since a temporary zero size would now throw.

Tests should pin down a drag on an element with NaN Width and Height, ideally from the top-left thumb so the margin is involved, and one with only one side automatic. Another should place the element below its parent's bottom edge and confirm that Width, Height and Margin are all unchanged and nothing is thrown. For ScaleSize, zero, NaN, infinite and empty sizes should throw and leave the previous ratio in place, while an ordinary size should read back unchanged.

@@ -24,7 +24,8 @@
         public Thumb topLeft, topRight, bottomLeft, bottomRight;
         /// <summary>
         /// Width and height here only set the ratio used to derive one side from the other; their
-        /// absolute values do not matter.
+        /// absolute values do not matter. The ScaleSize property refuses sides that form no ratio;
+        /// a value written straight to this field is not checked.
         /// </summary>
         public Size _ScaleSize = new Size(320, 240);
         public ResizingAdorner(UIElement adornedElement)
@@ -67,8 +68,14 @@
                 return;
 
             // record element size
+            // Width and Height are NaN while the size is left to layout. NaN would spread into the
+            // new size and the margin, so the rendered size is the starting point in that case.
             double oldWidth = frameEleAdorned.Width;
+            if (double.IsNaN(oldWidth))
+                oldWidth = frameEleAdorned.ActualWidth;
             double oldHeight = frameEleAdorned.Height;
+            if (double.IsNaN(oldHeight))
+                oldHeight = frameEleAdorned.ActualHeight;
 
             // resize / move element according to his cornor that triggered movement
             double absoluteX = 0, absoluteY = 0;
@@ -183,6 +190,12 @@
                 newHeight = parent.ActualHeight - thickness.Top;
             }
 
+            // An element lying outside the parent has no room left after clamping and ends up with
+            // a negative size. WPF throws on that, so the step is dropped before any property is
+            // set; otherwise the element could be left half updated.
+            if (newWidth < 0 || newHeight < 0)
+                return;
+
             frameEleAdorned.Width = newWidth;
             frameEleAdorned.Height = newHeight;
             frameEleAdorned.Margin = thickness;
@@ -194,7 +207,28 @@
         /// </summary>
         public int HandleStyle { get; set; }
         public int HandleSize { get; set; }
-        public Size ScaleSize { get { return _ScaleSize; } set { _ScaleSize = value; } }
+        /// <summary>
+        /// Aspect ratio kept while dragging. Both sides must be finite and greater than zero,
+        /// otherwise an ArgumentOutOfRangeException is thrown and the previous ratio is kept.
+        /// </summary>
+        public Size ScaleSize
+        {
+            get { return _ScaleSize; }
+            set
+            {
+                if (!IsPositiveFinite(value.Width) || !IsPositiveFinite(value.Height))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScaleSize sets the aspect ratio, so its width and height must both be finite and greater than zero.");
+
+                _ScaleSize = value;
+            }
+        }
+
+        private static bool IsPositiveFinite(double length)
+        {
+            // NaN fails the first comparison
+            return length > 0 && !double.IsInfinity(length);
+        }
 
         /// <summary>
         /// Raised once at the end of each corner drag, after the size has already been applied by
